Texture entries whose real-world width or height is zero or otherwise not positive currently give the converted material an infinite, NaN, negative or zero texture scale. Diffuse and bump textures should always get a finite, positive aspect ratio and sample width, so the exported material stays usable.

For both the diffuse and the bump texture, the converter divides realWorldScaleX_cm by realWorldScaleY_cm to get aspectRatio, and divides realWorldScaleX_cm by 100.0 to get sampleWidth. Neither value is checked first. The sizes are probably floating-point, since the results are cast to float, so a zero height does not throw. It silently produces a bad number that ends up in the material. A library entry that lacks a size probably arrives here as zero, although that still has to be checked in the parser.

With 100 cm by 0 cm, the present lines give an infinite aspectRatio and a sampleWidth of 1.0. With 0 cm by 0 cm, they give NaN and 0. I want each side validated before the arithmetic. If one side is unusable, the other side's size is the best available guess, because it amounts to assuming a square texture at the known scale. If neither side is usable, I take 100 cm for both. The first example then gives 1.0 and 1.0, and so does the second. An entry of 0 cm by 50 cm gives an aspectRatio of 1.0 and a sampleWidth of 0.5.

I could instead skip the two assignments when a size is bad, but the result would then depend on whatever defaults RevigoTexture has, and a known side would be thrown away. Dropping the texture altogether would lose an image whose filename is perfectly good. A small helper in the manner of getValidColor keeps the fallback rule in one place for both textures, and it only needs to be private.

The test has to be "greater than zero" rather than "not equal to zero", so that negative sizes and NaN take the fallback too. Valid sizes keep their results: 100 cm by 50 cm still gives 2.0 and 1.0, as the existing comment says. Tests should pin down that case, each side being zero on its own, both being zero, and a negative side, for the diffuse and the bump texture alike.

@@ -26,6 +26,18 @@
                 return new Color(216, 216, 216);
             else
                 return col;
+        }
+
+        /// <summary>
+        /// A texture size that is not positive falls back to the size of the other side, then to 100 cm.
+        /// </summary>
+        private static double getValidSize(double size_cm, double other_size_cm) {
+            if (size_cm > 0.0)
+                return size_cm;
+            else if (other_size_cm > 0.0)
+                return other_size_cm;
+            else
+                return 100.0;
         }
 
         public static String GetPathForLibraryName(string lib_name) {
@@ -132,17 +144,21 @@
 						result.UseTexture = true;
 						// Aspect is X over Y real-world size, e.g. 100 cm by 50 cm gives 2.0, and
 						// the sample width converts X from centimetres to metres, giving 1.0.
-						result.Albedo.aspectRatio = (float)(textures.diffuse.realWorldScaleX_cm / textures.diffuse.realWorldScaleY_cm);
+						double width_cm = getValidSize(textures.diffuse.realWorldScaleX_cm, textures.diffuse.realWorldScaleY_cm);
+						double height_cm = getValidSize(textures.diffuse.realWorldScaleY_cm, textures.diffuse.realWorldScaleX_cm);
+						result.Albedo.aspectRatio = (float)(width_cm / height_cm);
 
-						result.Albedo.sampleWidth = (float)(textures.diffuse.realWorldScaleX_cm / 100.0);
+						result.Albedo.sampleWidth = (float)(width_cm / 100.0);
 					}
 					if (textures.bump != null) {
 						result.Bump = new RevigoTexture();
 						result.Bump.filename = asset_library_path + textures.bump.path;
 						// The bump strength is a fixed 0.005 for every texture.
 						result.Bump.b = 0.005f;
-						result.Bump.aspectRatio = (float)(textures.bump.realWorldScaleX_cm / textures.bump.realWorldScaleY_cm);
-						result.Bump.sampleWidth = (float)(textures.bump.realWorldScaleX_cm / 100.0);
+						double width_cm = getValidSize(textures.bump.realWorldScaleX_cm, textures.bump.realWorldScaleY_cm);
+						double height_cm = getValidSize(textures.bump.realWorldScaleY_cm, textures.bump.realWorldScaleX_cm);
+						result.Bump.aspectRatio = (float)(width_cm / height_cm);
+						result.Bump.sampleWidth = (float)(width_cm / 100.0);
 					}
 				}
             }
